The search box in the gift picking dialog is too strict for a busy till. A name is found only when the typed text appears in it as one unbroken piece with the same letter case, and a barcode only when it is typed in full. Cashiers should be able to type several words in any order, ignore case and stray spaces, and find a gift by the last four or more characters of its barcode. A complete barcode must not bring in gifts whose longer barcodes merely end the same way. Blank text still shows every gift.

The filter behind the dialog is a single expression. Blank or whitespace text returns all rows; anything else goes through one test per row: the name contains the search text as typed, or the barcode equals it. The text is used raw in both halves, so word order, inner spacing, letter case and a trailing space all decide whether a gift appears.

Take a row named "Green Tea 500ml" with barcode "6901234567892". Typing "green 500ml" finds nothing today, because that exact run of characters is not in the name and is not the barcode. Typing "7892", the digits a cashier can most easily read off a label, finds nothing either, since the barcode half is a plain equality. Even the full barcode followed by a space misses, although the gift is right there.

I want the text treated as a set of keywords, each of which has to fit the row. With the new rule "green 500ml" splits into two keywords, both found in the name without regard to case, so the row appears. "7892" is four characters long and ends the barcode, so it appears as well, and "tea 7892" works because one keyword may fit the name and the other the barcode. Requiring all keywords rather than any keeps the list narrowing as the cashier types more, which is the point of a search box.

For barcodes I choose the ending and not a substring anywhere. Reusing the name's containment test for the barcode would be shorter, but gifts from one maker probably share a long barcode prefix, so a few leading or middle digits would bring up a whole group. The ending is what tells such goods apart. I also set a minimum of four characters: a search for "892" is still tried against the name and against a whole barcode, but not as an ending, because one to three digits are more likely a size or count in the name and would pull in rows by accident.

The new looseness has one trap. If one gift has the short barcode "7892" and another has "6901234567892", a full entry of "7892" shows only the first today, assuming neither name contains those digits. With endings allowed everywhere, the second would creep in. So when the trimmed text equals some row's barcode, I keep the present rule of whole barcode or name containment and never reach the keyword split. That branch also covers a barcode that has a space inside it, which splitting would otherwise tear apart.

Whatever the name half finds today is still found. If a name contains the typed text as one piece, it also contains each whitespace-separated part of it, so the keyword rule can only add rows there. Splitting on any whitespace also takes care of the full-width space that a Chinese input method may produce. Rows still come out in list order, since the filter walks the same list, and blank text still returns that list untouched. A missing name or barcode counts as empty text, as the name already does.

The per-row test belongs on the row type, because it reads only that row's name and barcode, and the filter then stays readable. The filter keeps its name and its list type, so the dialog's markup, which probably binds to it, should need nothing. The cashier index page opens this dialog with the promotion order and the accept callback only, and neither is affected. One comment does become untrue, the one stating that barcodes match only exactly, and the file's opening summary of the filter stays true but names neither keywords nor barcode endings, so both have to follow.

Tests should pin down the two-word search in either order, a lower-case search against a mixed-case name, and the boundary between three and four barcode characters. They should also cover the short barcode that is the ending of a longer one, a full barcode with a trailing space, a mix of name word and barcode ending, and whitespace-only text returning every row.

@@ -1,8 +1,8 @@
 /*
  * Dialog for picking gift products of a promotion. On init it turns the promotion's gifts into
  * display rows, filling missing names and barcodes from the sellable product list. Matched filters
- * those rows by search text, Toggle adds or removes the matching gift, and Submit sends the chosen
- * PromotionGiftProduct list to the caller.
+ * those rows by keywords or barcode ending, Toggle adds or removes the matching gift, and Submit
+ * sends the chosen PromotionGiftProduct list to the caller.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
 using DALLALIN.RENRIRA.AndroidBusiness;
@@ -31,6 +31,10 @@
         /// </summary>
         List<GiftProductExtend> products = new List<GiftProductExtend>();
         private string searchText;
+        /// <summary>
+        /// Shortest keyword that may match the end of a barcode.
+        /// </summary>
+        private const int MinBarcodeTailLength = 4;
        
         protected override bool EnabledShortcutKey => true;
         /// <summary>
@@ -44,6 +48,14 @@
             public decimal Quantity { get; set; }
             public decimal SalePrice { get; set; }
             public string ProductId { get; set; }
+
+            public bool NameContains(string text) =>
+                (ProductName ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
+            /// <summary>
+            /// A keyword fits a piece of the name, the whole barcode or a long enough barcode ending.
+            /// </summary>
+            public bool Fits(string keyword) => NameContains(keyword) || Barcode == keyword
+                || (keyword.Length >= MinBarcodeTailLength && (Barcode ?? "").EndsWith(keyword, StringComparison.Ordinal));
            
         }
 
@@ -73,11 +85,28 @@
         }
 
         /// <summary>
-        /// Names match by substring and barcodes only exactly; blank or whitespace text shows every
+        /// Every keyword of the search text has to fit a row; blank or whitespace text shows every
         /// row.
         /// </summary>
-        private List<GiftProductExtend> Matched => string.IsNullOrWhiteSpace(searchText) ? products
-            : products.FindAll(x => (x.ProductName ?? "").Contains(searchText) || x.Barcode == searchText);
+        private List<GiftProductExtend> Matched
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return products;
+                }
+                var text = searchText.Trim();
+                // A complete barcode must not bring in longer barcodes that end the same way.
+                if (products.Exists(x => x.Barcode == text))
+                {
+                    return products.FindAll(x => x.Barcode == text || x.NameContains(text));
+                }
+                // A null separator splits on any whitespace, the full-width space included.
+                var keywords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return products.FindAll(x => keywords.All(x.Fits));
+            }
+        }
 
         private void Toggle(GiftProductExtend product)
         {
